Building or editing a sequence piece by piece is far slower than it should be. Every appended char, byte or string, and every single position written through the indexer, copies the entire sequence, so a run of n such changes costs time in proportion to n squared. Appending a char array is hit even within one call.

A run of appends or indexer writes, including one that reads positions or the length in between, should cost roughly in proportion to the data handled. Contents, reported length and capacity, and the exceptions for bad positions must stay as they are.

The class keeps its content in one immutable string, seq, and every mutating member replaces that string. Append for a string or a char does seq += toAppend, which allocates a new string and copies the old content each time. The indexer setter is worse: it calls ToCharArray, changes one element and builds a new string, so one changed char costs two full copies.

The worst case sits inside a single call. Append(char[]) loops over its argument and calls Append(c) for each element. Starting from an empty sequence, an array of 1000 chars produces strings of length 1, 2, 3 and so on up to 1000, which is 500500 chars written to store 1000. Append(byte[]) already avoids this by gathering into a StringBuilder first, but it is still a full copy per call, so many small byte arrays run into the same wall.

Copying the StringBuilder trick into Append(char[]) would cure that one method and leave the caller who appends chars in a loop, or rewrites positions through the indexer, exactly where they are today. The cause is the representation, not one method, so I want the content to be able to live in something mutable while it is being edited.

A StringBuilder as the permanent store is the obvious candidate, but I don't like it here. Its indexer can be slow on content built from many pieces, and reads of a finished sequence should keep going straight to a string. So I keep seq for the settled state and add a char array, edits, with editsLength saying how much of it is in use. While edits is null the string is the truth; while it is not null the array is.

Appends go through one helper, Extend, which makes room, advances editsLength and returns where the new chars start. When room runs out it allocates the larger of what is needed and twice the current length. Take 'A', 'C', 'G', 'T' appended one at a time to an empty sequence. Today that builds strings of 1, 2, 3 and 4 chars, ten chars in all. With the helper the array goes through sizes 1, 2 and 4, carrying over 1 and then 2 old chars, and the fourth append simply fits. The gap is trivial at four, but at large n it is the difference between quadratic and linear.

The setter opens the array on the first write and then changes elements in place. For "ACGT" with position 0 set to 'T' and position 3 set to 'A', today's code copies 16 chars over the two writes. Under the new code the first write copies 4, the second copies none, and the next ToString copies 4 to give "TCGA". The getter and Length must read the array directly while it is open, because code that reverses or complements in place probably alternates reads and writes; if a read forced the string back, that loop would be quadratic again.

Spare room brings one trap. After three one-char appends the array has four slots but only three are in use, so a plain array access at index 3 would quietly return a zero char, or accept a write that nobody ever sees. Both accessors therefore compare the index with editsLength and throw IndexOutOfRangeException themselves, the same type that the string and array accesses throw now. Negative indexes still fail at the array access. A failed write leaves the content unchanged, as today.

Members that need a real string call Settle, which builds it from the used part of the array and lets the array go. That covers ToString, both substring members, ConvertTo and ToUpper. I deliberately keep calling Substring on the settled string instead of constructing one from the array, because Substring checks its bounds against the real length and throws the argument exceptions callers get now. ToUpper keeps using the string's ToUpperInvariant, so casing cannot drift.

Settling inside a read means a read can now change fields, and two threads reading a finished sequence must not trip over each other. Settle takes a local copy of the array reference, writes seq and only then sets edits to null; the field is volatile, so whoever sees null also sees the string. Two threads settling at once just build equal strings. The getter also works from a local reference. Editing while another thread reads is no safer than before, and I don't aim to change that.

Null needs some care, since seq can probably be null if a sequence is constructed from null. Concatenation treats null on either side as empty, so Append(String) maps a null argument to an empty string and Extend treats a null seq as empty. Length, the accessors and ToUpper still dereference seq and throw as they do now, and ToString still returns null. Append(char[]) with an empty array leaves seq alone today, so it returns early; a null array still fails on its Length.

There is also a limit at the far end. Today an append that goes past the longest possible string fails with OutOfMemoryException at the append. An array can hold more chars than a string, so without a check the failure would only surface at some later ToString. Extend compares against the string limit first and throws the same exception at the same point, before touching any state. The same limit caps the doubling.

The cost is memory and a constant factor. An open array can be up to about twice the content until the string is next requested, and code that strictly alternates one append with one ToString still copies everything each time, with a somewhat larger allocation than now. I accept that, since that pattern is already linear per step. Once the array is open I reset seq to the empty string, so the old copy isn't kept alive beside it.

Other parts of the program mostly construct a Sequence_String from a finished string, as the alignment tests do, or use an empty one as the factory's prototype. Those instances may never open an array, and their reads still go to the string after one null check. Capacity keeps reporting the length, not the spare room, and still ignores writes. The header comment describes a string rebuilt on every change and the setter's comment describes two copies, so both have to be rewritten, and the System.Text import goes along with the StringBuilder.

Tests should pin behaviour rather than timing. I would append a mix of chars, bytes, strings and arrays and compare ToString with plain concatenation, then keep appending after the read to prove the array reopens properly. Three single-char appends followed by reading and writing index 3 should throw both times with the content intact. Setting positions, then calling ToUpper, SubSequence, ConvertTo, both ToString overloads and Clear, each while edits are pending, covers every settling path, and appending a sequence to itself checks that its text is taken before the array is extended.

@@ -1,11 +1,11 @@
 /*
- * Stores a sequence as a single immutable string that is rebuilt on every change. Appends
- * concatenate, the indexer setter copies the string to a char array and back, and ToUpper replaces
- * the string. Each edit therefore costs time in proportion to the length, while reads go straight
- * to the string. Capacity always reports the length and ignores writes.
+ * Stores a sequence as an immutable string while it is only read, and as a char array with spare
+ * room from the first edit until the string is next needed. Appends and the indexer setter work in
+ * that array, so a run of them does not copy the whole sequence each time. ToString, SubSequence,
+ * ConvertTo and ToUpper turn the array back into a string first. Capacity always reports the
+ * length and ignores writes.
  */
 using System;
-using System.Text;
 
 namespace Bio.Seq
 {
@@ -19,9 +19,22 @@
     public class Sequence_String : ISequence
     {
         /// <summary>
-        /// Starts empty so that Length and the appends work without a constructor argument.
+        /// Holds the sequence while edits is null. Starts empty so that Length and the appends
+        /// work without a constructor argument.
         /// </summary>
         private String seq = "";
+
+        /// <summary>
+        /// Holds the sequence in its first editsLength chars while it is being edited, else null.
+        /// Volatile, so that a reader who finds it null also sees the string built from it.
+        /// </summary>
+        private volatile char[] edits;
+        private int editsLength;
+
+        /// <summary>
+        /// The most chars a .NET string can hold.
+        /// </summary>
+        private const int MaxLength = 0x3FFFFFDF;
 
 
         public Sequence_String()
@@ -39,51 +52,89 @@
         }
 
 
+        /// <summary>
+        /// Makes the sequence longer by extra chars, which the caller must fill in edits.
+        /// Returns the position of the first of them.
+        /// </summary>
+        private int Extend(int extra)
+        {
+            char[] pending = edits;
+            // A null seq counts as empty here, as it does in a string concatenation.
+            string settled = seq ?? "";
+            int length = pending != null ? editsLength : settled.Length;
+            // Fail here rather than when the string is built later on.
+            if (extra > MaxLength - length) throw new OutOfMemoryException();
+            int needed = length + extra;
+            if (pending == null || needed > pending.Length)
+            {
+                // Doubling keeps the total copying of many small appends linear.
+                char[] larger = new char[Math.Max(needed, Math.Min(2 * length, MaxLength))];
+                if (pending != null)
+                    Array.Copy(pending, larger, length);
+                else
+                    settled.CopyTo(0, larger, 0, length);
+                edits = larger;
+                seq = ""; // do not keep the outdated string alive
+            }
+            editsLength = needed;
+            return length;
+        }
+
+        /// <summary>
+        /// Ends any editing and returns the sequence as a string. seq is written before edits is
+        /// cleared, so several threads may read at once.
+        /// </summary>
+        private string Settle()
+        {
+            char[] pending = edits;
+            if (pending != null)
+            {
+                seq = new string(pending, 0, editsLength);
+                edits = null;
+            }
+            return seq;
+        }
+
+
         public bool Append(String toAppend)
         {
-            seq += toAppend;
+            if (toAppend == null) toAppend = "";
+            int start = Extend(toAppend.Length);
+            toAppend.CopyTo(0, edits, start, toAppend.Length);
             return true;
         }
 
         public bool Append(ISequence toAppend)
         {
-            seq += toAppend.ToString();
-            return true;
+            return Append(toAppend.ToString());
         }
 
         public bool Append(char toAppend)
         {
-            seq += toAppend;
-            return true;
-        }
-
-        /// <summary>
-        /// Appends one char at a time, and each step builds a new string, so an array of n chars
-        /// costs n copies of the growing sequence.
-        /// </summary>
+            int start = Extend(1);
+            edits[start] = toAppend;
+            return true;
+        }
+
         public bool Append(char[] toAppend)
         {
-            foreach (char c in toAppend)
-                Append(c);
+            if (toAppend.Length == 0) return true;
+            int start = Extend(toAppend.Length);
+            toAppend.CopyTo(edits, start);
             return true;
         }
 
         public bool Append(byte toAppend)
         {
-            seq += (char)toAppend;
-            return true;
-        }
-
-        /// <summary>
-        /// Gathers the bytes in a StringBuilder first, so the sequence string is rebuilt once
-        /// rather than once per byte.
-        /// </summary>
+            return Append((char)toAppend);
+        }
+
         public bool Append(byte[] toAppend)
         {
-            StringBuilder temp = new StringBuilder();
+            int start = Extend(toAppend.Length);
+            char[] target = edits;
             for (int i = 0; i < toAppend.Length; i++)
-                temp.Append((char)toAppend[i]);
-            seq += temp.ToString();
+                target[start + i] = (char)toAppend[i];
             return true;
         }
 
@@ -104,7 +155,7 @@
         {
             get
             {
-                return seq.Length;
+                return Length;
             }
 
             set // does nothing
@@ -116,7 +167,7 @@
         {
             get
             {
-                return seq.Length;
+                return edits != null ? editsLength : seq.Length;
             }
         }
 
@@ -134,18 +185,18 @@
 
         public ISequence SubSequence(int startPosition, int length)
         {
-            return new Sequence_String(seq.Substring(startPosition, length));
+            return new Sequence_String(Settle().Substring(startPosition, length));
         }
 
 
         public string ToString(int startPosition, int length)
         {
-            return seq.Substring(startPosition, length);
+            return Settle().Substring(startPosition, length);
         }
 
         public override string ToString()
         {
-            return seq;
+            return Settle();
         }
 
 
@@ -153,16 +204,26 @@
         {
             get
             {
-                return seq[index];
-            }
-
-            // Strings are immutable, so changing one char copies the whole content twice. An index
-            // outside 0 to Length-1 throws at the array access and leaves seq unchanged.
+                char[] pending = edits;
+                if (pending == null) return seq[index];
+                // The array may have spare room past the end of the sequence.
+                if (index >= editsLength) throw new IndexOutOfRangeException();
+                return pending[index];
+            }
+
+            // Only the first write after the string was in use copies the content. An index
+            // outside 0 to Length-1 throws and leaves the content unchanged.
             set
             {
-                char[] ca = seq.ToCharArray();
-                ca[index] = value;
-                seq = new string(ca);
+                if (edits == null)
+                {
+                    char[] ca = seq.ToCharArray();
+                    editsLength = ca.Length;
+                    edits = ca;
+                    seq = ""; // do not keep the outdated string alive
+                }
+                if (index >= editsLength) throw new IndexOutOfRangeException();
+                edits[index] = value;
             }
         }
 
@@ -173,14 +234,15 @@
         public void Clear()
         {
             seq = "";
+            edits = null;
         }
 
 
 
         public ISequence ConvertTo(ISequence toConvert)
         {
-            // Passes the stored string on directly, without copying it first.
-            return toConvert.NewSequence(seq);
+            // Passes the stored string on directly; it is only built first if edits are pending.
+            return toConvert.NewSequence(Settle());
         }
 
 
@@ -190,7 +252,7 @@
         public void ToUpper()
         {
             // Invariant casing keeps the result the same under every current culture.
-            seq = seq.ToUpperInvariant();
+            seq = Settle().ToUpperInvariant();
         }
 
     }
